Battle code runs loops over skill terms, and copying a skill record walks four small arrays. Both re-read limits and array references that never change on every pass. Make this cheaper with identical results. The three array sizes may become fixed, so they can be read but no longer reassigned.

TermMax, SamuraiElementMax and WeaponTypeMax are public mutable statics, although they only describe array sizes. Because any code could assign them, a loop bounded by one has to load the field again for each comparison, and on some runtimes that access probably carries a class-initialisation check too. The battle calculation for samurai skills loops up to TermMax and reads Term[i] inside, so the cost also lands outside this class. The copy constructor adds its own waste: it goes through data.Term twice per term and fetches the source array from data again for every flag.

Turning the three sizes into constants removes the load everywhere at once, callers' loops included, without touching those loops. Static readonly would keep a field that some runtimes still load, so const fits better. In the copy constructor I take each source array into a local once and assign the whole sTerm, which holds just Term and Value. I considered Array.Copy, but these arrays hold only a few entries, and the call overhead could easily eat the gain. Sharing the arrays is out, because the copy must keep its own storage.

Take a source whose second term has Value 500. Today the term loop compares against the static four times and goes through data.Term six times; afterwards it compares against the literal 3 and reads the array reference once, and the copy's second term still has Value 500. For the weapon flags, seven loads of the limit become none and six fetches of the source array become one. The action-element loop already has a constant bound, so it gains only the local.

Reads of the sizes compile as before, but an assignment to one, or passing it by ref, stops compiling. I expect no such use, though a search should confirm it, and any separately built assembly needs rebuilding to pick up the literals. A test should copy a record with distinct terms and mixed flags, compare every entry, then change a term in the copy and check that the source keeps its value.

@@ -12,11 +12,12 @@
 	{
 		/// <summary>
 		/// The sizes of the term, samurai-element and weapon-type arrays; the constructors, load
-		/// and the check methods all rely on them.
-		/// </summary>
-		public	static	int	TermMax = 3;
-		public	static	int	SamuraiElementMax = 6;
-		public	static	int	WeaponTypeMax = 6;
+		/// and the check methods all rely on them. They are compile-time constants so that loops
+		/// and bounds checks compare against a literal instead of loading a static field.
+		/// </summary>
+		public	const	int	TermMax = 3;
+		public	const	int	SamuraiElementMax = 6;
+		public	const	int	WeaponTypeMax = 6;
 
 		/// <summary>
 		/// One trigger condition of a skill: a condition kind with its numeric value.
@@ -107,18 +108,21 @@
 
 			// Arrays are copied element by element into this instance's own arrays, so the copy
 			// does not share array storage with the source.
+			sTerm[]	srcTerm = data.m_Term;
+			bool[]	srcActionElement = data.m_ActionElement;
+			bool[]	srcSamuraiElement = data.m_SamuraiElement;
+			bool[]	srcSamuraiWeaponType = data.m_SamuraiWeaponType;
 			for (int i = 0; i < TermMax; i++) {
-				m_Term[i].Term = data.Term[i].Term;
-				m_Term[i].Value = data.Term[i].Value;
+				m_Term[i] = srcTerm[i];
 			}
 			for (int i = 0; i < ((int)eElement.Num); i++) {
-				m_ActionElement[i] = data.m_ActionElement[i];
+				m_ActionElement[i] = srcActionElement[i];
 			}
 			for (int i = 0; i < SamuraiElementMax; i++) {
-				m_SamuraiElement[i] = data.m_SamuraiElement[i];
+				m_SamuraiElement[i] = srcSamuraiElement[i];
 			}
 			for (int i = 0; i < WeaponTypeMax; i++) {
-				m_SamuraiWeaponType[i] = data.m_SamuraiWeaponType[i];
+				m_SamuraiWeaponType[i] = srcSamuraiWeaponType[i];
 			}
 		}
 
